When a photo's working name is already taken in the Working folder, the ingest counts it as "already waiting in Working" and reports success without looking at the file. A copy that is truncated or otherwise different, such as one left by an interrupted earlier copy, is then accepted and never repaired. The next attempt hits the same name and also succeeds. The existing file should count only when its size and SHA-256 match the validated snapshot. A mismatched file should be replaced with the verified staging copy, under the same run, sign-in and scope gates as a first copy. A replacement should be visible in the activity and the stage log.

Today the copy into Working uses `NameCollisionOption.FailIfExists`, and a catch filtered on HResult -2147024713 turns a name collision into success. It sets `alreadyInWorking`, keeps the reservation and registry entry, skips `CaptureMgr.NoteTodayWorkingArrival`, and later records "already waiting in Working" and increments `mIngestedCount`. The method returns true. Nothing checks what the existing file holds. The staging copy is checked with great care for size and SHA-256, yet that checked copy is discarded in favour of a file that was never checked.

Suppose the validated snapshot is 2,000,000 bytes. An earlier copy left a 524,288-byte file under the same working name in Working. Today the collision sets `alreadyInWorking`, the method returns true, the activity says "already waiting in Working", and the truncated file stays. The caller treats true as done; the manual import path checks the return value in exactly this way. So the photo is effectively lost, and every later attempt gives the same result.

The fix needs the existing file's bytes compared with the snapshot, using the same two checks the staging file goes through. I put that comparison in a small static helper beside the ingest method. It takes the existing `StorageFile` and the `ValidatedSnapshot`. It checks `BasicProperties.Size` first, so a truncated file is rejected without being read. Only then does it read the whole buffer and compare `HashHex` of it with `snapshot.ContentSha256` using ordinal comparison, as the staging check does. For the size check I compare `properties.Size` with `(ulong)snapshot.Bytes.Length` rather than going through `CheckedSize`. `CheckedSize` probably throws for out-of-range values, and an exception here is treated as "could not read". An oversized foreign file would then be accepted, which is the wrong answer.

The collision handling then gets three outcomes instead of one. The copy attempt stores its result in a `workingFile` local declared outside the inner try. The collision catch only leaves that local null. If it is null, I look up the existing file with `App.aWorkingFolder.GetFileAsync(workingName)` and run the helper. If the file is gone or cannot be read, I keep today's behaviour and set `alreadyInWorking`. A file that existed at the collision and then vanished was probably taken up by the pipeline. Copying it again would likely deliver a duplicate. A file that cannot be read is probably open for processing right now, and overwriting it would be worse than trusting it. If the helper returns true, the file matches and it is also `alreadyInWorking`. Only a readable file whose size or hash differs leads to a replacement.

I use `GetFileAsync` with a catch rather than `TryGetItemAsync`. The copy already passes `App.aWorkingFolder` to `CopyAsync`, so it is usable as an `IStorageFolder`, and `GetFileAsync` is on that interface. `TryGetItemAsync` is called here only on `ApplicationData.Current.LocalFolder`, and I would rather not assume the Working folder field has the richer type. One catch covers the lookup and the comparison, and both failure kinds lead to the same outcome, so a single bare catch with a comment fits. It also matches the swallowing style the finally block already uses for cleanup.

The replacement is a second `CopyAsync` from the same staging file with `NameCollisionOption.ReplaceExisting`. This is the moment our bytes become visible in Working, and there were awaits since the last gate: the failed copy, the lookup and the full read of the existing file. So I repeat the gate that the comment calls the last one before Working: generation, auto-save, sign-in and `OwnershipMatchesCurrentScope(ownership)`. The abort at this point differs from the two earlier ones. The origin has already been tracked by `TrackWorkingFileOrigin`, so besides `ConnectorHandoffRegistry.Discard` and `RemoveHandoffReservationAsync` it also calls `CaptureMgr.RemoveFromWorkingFolderOrigins(handoffKey)`, mirroring the outer catch. The mismatched file stays where it was, untouched.

I thought about two other responses to a mismatch. One was to throw an `IOException` into the outer catch, as the size and hash checks on staging do. That withdraws the registry entry and reservation for this handoff key and reports a copy failure. But it leaves a bad file under the name permanently, and every retry would fail again for the same reason. The photo would still never arrive, only now with a louder failure. The other was to copy under a different name. `ChooseWorkingName` already decides the name from the media id, the content hash and the revision flag, and the handoff key, registry entry and origin are all keyed on it. A second naming scheme would break that tie. Replacing in place keeps one name, one key and one reservation.

`NoteTodayWorkingArrival` moves out of the inner try and runs whenever `workingFile` is non-null. That covers both a first copy and a replacement, since in both cases a file of ours has just arrived in Working. It still runs inside the outer try, as it did before, so an exception from it still reaches the outer catch. It is still skipped for the already-waiting case, as before. Any failure of the replacing copy, such as a sharing violation, also lands in the outer catch. That catch discards the registry entry, the origin and the reservation and reports "copy" or "revision-copy", which is what the comment on the catch already promises.

A new `replacedInWorking` flag sits next to `alreadyInWorking`. The activity label order becomes: already waiting, then "replaced a mismatched copy in Working", then "copied (new version)", then "copied". I update the comment above that call to describe the order. A replacement also writes one stage record, "imagenet5-working-copy-replaced", with the lane and revision flag. Replacing a file already in Working is unusual enough that it should appear in diagnostics and not only in the 50-entry activity list. It is deliberately not throttled, unlike the ingested summary, because each occurrence matters.

For the 2,000,000-byte example, the new lines find the existing file, see that 524,288 differs from 2,000,000, and return false without reading it. The gate still holds, so the staging file is copied over it with `ReplaceExisting`. The arrival is noted, `mIngestedCount` goes up, the stage record is written, the activity reads "replaced a mismatched copy in Working" and the method returns true. If instead the existing file is the same 2,000,000 bytes with the same SHA-256, the result equals today's: "already waiting in Working" and true, with no write to Working.

Nothing else changes. The counters still move only on the true path, parked identities are still counted after the copy, and `RecordUploadSize` still uses the snapshot length. A replacement counts as one ingest, just as a first copy does. The staging file still exists throughout the replacement, because the finally block that truncates and deletes it runs only after the whole try. So copying from it a second time is safe.

Several comments become false or incomplete. I fix the file header so it describes what happens on a taken name. I fix the method summary, which says true means "newly copied or already there". I replace the old collision comment, which said a collision always counts as success.

Tests should pin down the following. A same-named file with matching size and hash gives "already waiting in Working", leaves the file's bytes unchanged and does not call `NoteTodayWorkingArrival`. A shorter file is replaced without a full read, gives the new label and the stage record, and ends with the snapshot's bytes. A file of equal size but a different hash is also replaced. A file that cannot be read, or that vanishes between the collision and the lookup, still counts as already waiting. If sign-in or scope changes before the replacement, the result is false, the origin, registry entry and reservation are all withdrawn, and the mismatched file is left as it was. A replacement copy that throws goes through the copy-failure report and still removes the staging file.

@@ -3,7 +3,9 @@
  * saved activity history. IngestPhotoAsync checks its run and sign-in gates, resolves device and
  * patient identity, and stores a persisted handoff reservation and a registry entry keyed by the
  * working name before any copy. It then stages the snapshot bytes in a temporary file, checks
- * their size and SHA-256, checks the gates again, and copies the file into Working. Any abort or
+ * their size and SHA-256, checks the gates again, and copies the file into Working. When the
+ * working name is already taken there, the existing file only counts if its size and SHA-256 match
+ * the snapshot; a mismatched copy is replaced after one more gate check. Any abort or
  * failure withdraws the reservation and registry entry, and the staging file is emptied and
  * deleted whenever one was created. EnsureActivityLoadedAsync fills mActivity from local storage
  * once, under a lock on that list.
@@ -27,8 +29,9 @@
     public sealed partial class ImageNet5ConnectorService
     {
         /// <summary>
-        /// Returns true only when the photo ends up in Working, either newly copied or already
-        /// there. Every gate or failure path returns false, and the success counters and activity
+        /// Returns true only when the photo ends up in Working, either newly copied, already there
+        /// with matching content, or written over a same-named copy whose content did not match.
+        /// Every gate or failure path returns false, and the success counters and activity
         /// entries are only updated on the true path.
         /// </summary>
         private async Task<bool> IngestPhotoAsync(int generation, ImageNet5ConnectorService.PhotoCandidate candidate, ImageNet5SqlReader reader, ImageNet5ConnectorService.ValidatedSnapshot snapshot, bool isRevision)
@@ -89,6 +92,7 @@
 
             StorageFile stagingFile = null;
             bool alreadyInWorking = false;
+            bool replacedInWorking = false;
             try
             {
                 try
@@ -135,17 +139,60 @@
                     // The origin is recorded before the copy. If anything later throws, the catch
                     // removes it by handoffKey.
                     CaptureMgr.TrackWorkingFileOrigin(null, workingName, candidate.SourceFolderPath, candidate.SourceFileName, default(DateTimeOffset?));
+                    StorageFile workingFile = null;
                     try
                     {
-                        StorageFile workingFile = await stagingFile.CopyAsync(App.aWorkingFolder, workingName, NameCollisionOption.FailIfExists);
+                        workingFile = await stagingFile.CopyAsync(App.aWorkingFolder, workingName, NameCollisionOption.FailIfExists);
+                    }
+                    catch (Exception copyError) when (copyError.HResult == -2147024713)
+                    {
+                        // The working name is already taken. What happens next depends on what the
+                        // existing file holds.
+                        workingFile = null;
+                    }
+
+                    if (workingFile == null)
+                    {
+                        bool replaceExisting = false;
+                        try
+                        {
+                            StorageFile existingFile = await App.aWorkingFolder.GetFileAsync(workingName);
+                            replaceExisting = !await ImageNet5ConnectorService.WorkingCopyMatchesSnapshotAsync(existingFile, snapshot);
+                        }
+                        catch
+                        {
+                            // A file that is gone or cannot be read was probably taken up by the
+                            // pipeline after the collision, so it is not overwritten.
+                            replaceExisting = false;
+                        }
+
+                        if (!replaceExisting)
+                        {
+                            // A matching (or unreadable) existing file counts as success. The
+                            // reservation is kept and the activity reads "already waiting in Working".
+                            alreadyInWorking = true;
+                        }
+                        else
+                        {
+                            // The existing file differs from the validated snapshot, for example a
+                            // copy cut short earlier. The gates are checked once more because the
+                            // verified staging bytes are about to become visible in Working.
+                            if (!(IsGenerationActive(generation) && App.aAutoSave && StorageMgr.CheckIfAuthenticated() && ImageNet5ConnectorService.OwnershipMatchesCurrentScope(ownership)))
+                            {
+                                ConnectorHandoffRegistry.Discard(handoffKey);
+                                CaptureMgr.RemoveFromWorkingFolderOrigins(handoffKey);
+                                await RemoveHandoffReservationAsync(handoffKey);
+                                return false;
+                            }
+
+                            workingFile = await stagingFile.CopyAsync(App.aWorkingFolder, workingName, NameCollisionOption.ReplaceExisting);
+                            replacedInWorking = true;
+                        }
+                    }
+
+                    if (workingFile != null)
+                    {
                         CaptureMgr.NoteTodayWorkingArrival(identity.CaptureDate, workingFile, true);
-                    }
-                    catch (Exception copyError) when (copyError.HResult == -2147024713)
-                    {
-                        // A copy that fails only because the working name already exists counts as
-                        // success. The reservation is kept and the activity reads "already waiting
-                        // in Working".
-                        alreadyInWorking = true;
                     }
                 }
                 catch (Exception failure)
@@ -198,11 +245,33 @@
             }
 
             Interlocked.Increment(ref mIngestedCount);
-            // The label is chosen in order: an existing working file first, then a revision, then
-            // a plain copy.
-            await RecordActivityAsync(ImageNet5BrowseItemKind.Photo, alreadyInWorking ? "already waiting in Working" : isRevision ? "copied (new version)" : "copied", generation == ManualGeneration ? "manual" : "lane", ImageNet5ConnectorService.IdentityMrn(identity), identity.Eye, row.MediaUid, identity.CaptureDate);
+            if (replacedInWorking)
+            {
+                await ImageNet5ConnectorService.RecordStageAsync("imagenet5-working-copy-replaced", "A same-named Working file did not match the validated snapshot and was replaced. lane=photo revision=" + (isRevision ? "1" : "0"));
+            }
+
+            // The label is chosen in order: a matching existing working file first, then a replaced
+            // mismatched copy, then a revision, then a plain copy.
+            await RecordActivityAsync(ImageNet5BrowseItemKind.Photo, alreadyInWorking ? "already waiting in Working" : replacedInWorking ? "replaced a mismatched copy in Working" : isRevision ? "copied (new version)" : "copied", generation == ManualGeneration ? "manual" : "lane", ImageNet5ConnectorService.IdentityMrn(identity), identity.Eye, row.MediaUid, identity.CaptureDate);
             await RecordThrottledStageAsync("imagenet5-ingested", "IMAGEnet photos copied into the existing Working pipeline. total=" + IngestedCount.ToString(CultureInfo.InvariantCulture) + " parked=" + ParkedCount.ToString(CultureInfo.InvariantCulture));
             return true;
+        }
+
+        /// <summary>
+        /// Compares a file already sitting in Working with the validated snapshot. The size is
+        /// checked first so a truncated copy is rejected without reading it, then the whole file is
+        /// hashed and compared with the snapshot's SHA-256.
+        /// </summary>
+        private static async Task<bool> WorkingCopyMatchesSnapshotAsync(StorageFile existingFile, ImageNet5ConnectorService.ValidatedSnapshot snapshot)
+        {
+            BasicProperties properties = await existingFile.GetBasicPropertiesAsync();
+            if (properties.Size != (ulong)snapshot.Bytes.Length)
+            {
+                return false;
+            }
+
+            IBuffer existingBuffer = await FileIO.ReadBufferAsync(existingFile);
+            return string.Equals(ImageNet5ConnectorService.HashHex(existingBuffer), snapshot.ContentSha256, StringComparison.Ordinal);
         }
 
         /// <summary>
